The matching steps in PatternClosure each spell out the same list handling by hand: checking a form's head and descending into its arguments, matching the first item and handing the rest to a numbered continuation, and testing that nothing is left. The copies differ only in a symbol, a target step or an entry number, so those details are hard to see and a slip in one copy is easy to miss. Have each kind of handling written in one place, with every step stating only what is particular to it. Match results, method signatures and entry numbers must stay the same.

The matching steps here are small methods that each do one of three things. Some take an expression, check that it is a form with a given head, and pass the form's cdr on. Some take a list, match its first item, and hand the remaining items to a continuation. The rest accept only an exhausted list. The rules about what counts as a match are few, but they are written out again in every method that needs them.

The head check appears four times: in matchDefault, matchSeqTransition, matchGotoNext and callActioncsv11. Each overwrites its exp parameter with what WfeHelper.wfeFunctorCheckExpression gives back, tests it against null, casts to Compound, takes the cdr and falls through to KStream.theEmptyStream. The only real content is the symbol and the step that receives the arguments. Reassigning the parameter does not help either, since the name means the candidate expression on one line and the verified form on the next.

The first-item shape appears three times: in matchDefaultArgs, matchGotoNextItems and the four-argument callActioncsv1. Each guards against nil, matches exp.car, and flatmaps the result with a GenericInternalFunction carrying exp.cdr, env and globals. What distinguishes them is the item matcher and the entry number: 37, 35 and 32. That number is the riskiest detail, because nothing in the type system links it to the step meant to run next, and today it sits in the middle of a nested constructor call that looks identical everywhere.

The end-of-list test is the simplest and appears in bitsequal1, callActioncsv15 and matchGotoNextEnd. All three return the frame when exp equals Compound.nil and the empty stream otherwise. Their names do not suggest that they are the same operation, so a reader has to compare the bodies to find out.

I want one private method for each shape, with the existing methods kept as thin named entry points. The names have to survive because they are used from elsewhere in the program: the dispatch code resumes matching through numbered entries that call methods of this class, and other parts of the closure call matchDefault, matchDimSegment and callActioncsv15 directly. Removing the wrappers would turn an internal tidy-up into a wider change for no benefit.

The obvious alternative is to have callActioncsv15 and matchGotoNextEnd simply call bitsequal1. That would work for the end test, but bitsequal1 already has a particular role in the matching, and making unrelated steps depend on it would suggest a connection that is not there. A neutrally named matchNoMoreItems says what is being checked. It needs only the list and the frame, so the environment and globals stop at the wrappers.

For the other two shapes the next step has to be passed in, which calls for a delegate. I declare two private delegate types, ListStep for steps that take a Compound and ItemStep for steps that take a Sexp. System.Func would do the same job, but importing System brings in System.Environment, which would clash with the Environment these signatures use. Named delegates avoid that, and they also make the difference between matching a list and matching one item explicit.

I leave the call to WfeHelper in each functor step and pass its result to the shared method. That way the shared method needs only a Sexp that may be null, and I do not have to commit to a declared type for the symbols. It also keeps the symbol and the receiving step next to each other, which is exactly the pair a reader wants to check. The null test, the cast and the cdr then exist once.

Overload resolution deserves a thought, because callActioncsv1 also exists in a form that takes an extra segment start. The method I change there is the four-argument one, and it passes MatchGroup rather than itself, so there is no ambiguity. MatchGroup is already called with exp.car and its result is already stored in a Flowable, so it should convert to ItemStep. Its parameter is probably a plain Sexp, and the compiler settles the matter at once if it is not.

Take the item list ((GotoNext) a) going into matchGotoNextItems. Under the present lines exp is not nil, so matchGotoNext receives (GotoNext), the head check succeeds, the cdr is nil, and matchGotoNextEnd returns the frame. That frame is flatmapped with entry 35 holding (a), env and globals. Under the new lines matchFirstThenRest makes the same nil test, calls matchGotoNext through the delegate, reaches matchNoMoreItems with nil, and builds a continuation with entry 35 and the same three values in the same order.

Now take ((GotoNext x) a). Today the head check passes, but the cdr is (x), so matchGotoNextEnd gives KStream.theEmptyStream and the flatmap is called on that empty probe. The new path does exactly that as well. It would be tempting to return early when the probe is empty, but that is a separate decision about how streams behave, and I do not want to mix it in. An empty item list still returns KStream.theEmptyStream before exp.car is ever read.

The identity of the failure value matters. At least one caller compares the result of callActioncsv15 with KStream.theEmptyStream using !=, so a step that fails has to return that very object and not some other empty stream. All three shared methods return the same static value the copies return now. The state array matters in the same way, since the dispatch code reads the list, the environment and the globals from positions 0, 1 and 2.

There is a small cost. Each functor step and each first-item step now creates a delegate when it runs, and the shared method adds a level to the call stack. The first-item steps already allocate an object array and a GenericInternalFunction whenever a first item is tried, while the functor steps allocate nothing of their own today, but I consider the extra object acceptable for the functor and first-item steps alike. The end-of-list test takes no delegate and allocates nothing new.

A test should pin down outcomes and not structure. For matchGotoNext, I would check that (GotoNext) returns the very frame passed in, and that (GotoNext x) and a form with another head both return KStream.theEmptyStream. For matchDefaultArgs, matchGotoNextItems and callActioncsv1, nil should give the same empty stream. A full match through actionrule that passes entries 32, 35 and 37 is worth having too, because a swapped entry number is a mistake here that still compiles.

@@ -23,6 +23,16 @@
     public partial class PatternClosure : ClosureAtom
     {
         /// <summary>
+        /// A step that matches a whole list, such as the arguments of a form.
+        /// </summary>
+        private delegate Flowable ListStep(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// A step that matches a single item of a list.
+        /// </summary>
+        private delegate Flowable ItemStep(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
         /// Requires the input list to begin with exactly the elements of the segment already bound
         /// to Dim, compared with equalp, and then to end. Example: with Dim over (a b), input (a b)
         /// consumes both elements and succeeds, (a c) fails at the second element, (a) fails when
@@ -79,12 +89,7 @@
         /// </summary>
         public Flowable bitsequal1(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (Equals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-
-            return KStream.theEmptyStream;
+            return matchNoMoreItems(exp, cframe);
         }
 
         /// <summary>
@@ -93,12 +98,7 @@
         public Flowable callActioncsv15(Compound exp,
         Frame cframe, Environment env, Globals globals)
         {
-            if (Equals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-
-            return KStream.theEmptyStream;
+            return matchNoMoreItems(exp, cframe);
         }
 
         /// <summary>
@@ -108,34 +108,18 @@
         public Flowable matchDefault(Sexp exp, Frame cframe,
             Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Default);
-            if (exp != null)
-            {
-                return matchDefaultArgs(((Compound)exp).cdr, cframe,
-                        env, globals);
-            }
-
-            return KStream.theEmptyStream;
+            return matchFunctorArguments(
+                WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Default),
+                matchDefaultArgs, cframe, env, globals);
         }
 
         public Flowable matchDefaultArgs(Compound exp,
                 Frame cframe, Environment env, Globals globals)
         {
-            // An empty argument list fails because Default needs at least one argument.
-            if (!Equals(exp, Compound.nil))
-            {
-                // The first argument must be a SeqTransition form. Each frame it produces is
-                // passed, with the remaining arguments, to GenericInternalFunction entry 37.
-                Flowable probe = matchSeqTransition(exp.car,
-                    cframe, env, globals);
-                return probe.flatmap(
-                        new GenericInternalFunction(this, 37, new object[]
-                        {
-                            exp.cdr, env, globals
-                        }));
-            }
-
-            return KStream.theEmptyStream;
+            // Default needs at least one argument, and the first must be a SeqTransition form.
+            // Each frame it produces is passed, with the remaining arguments, to
+            // GenericInternalFunction entry 37.
+            return matchFirstThenRest(exp, matchSeqTransition, 37, cframe, env, globals);
         }
 
         public Flowable matchEmbeddedComments1(Compound exp,
@@ -160,14 +144,9 @@
             Environment env, Globals globals)
         {
             // Matches a SeqTransition form by its head, and fails with the empty stream otherwise.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.SeqTransition);
-            if (exp != null)
-            {
-                return matchSeqTransitionArgs(((Compound)exp).cdr, cframe,
-                        env, globals);
-            }
-
-            return KStream.theEmptyStream;
+            return matchFunctorArguments(
+                WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.SeqTransition),
+                matchSeqTransitionArgs, cframe, env, globals);
         }
 
         public Flowable matchSeqTransitionArgs(Compound exp,
@@ -230,18 +209,7 @@
             // Needs at least one element: the first must be a GotoNext form, and each resulting
             // frame is flatmapped with the rest of the list through GenericInternalFunction entry
             // 35.
-            if (!Equals(exp, Compound.nil))
-            {
-                Flowable probe = matchGotoNext(exp.car,
-                    cframe, env, globals);
-                return probe.flatmap(
-                        new GenericInternalFunction(this, 35, new object[]
-                        {
-                            exp.cdr, env, globals
-                        }));
-            }
-
-            return KStream.theEmptyStream;
+            return matchFirstThenRest(exp, matchGotoNext, 35, cframe, env, globals);
         }
 
         public Flowable matchS3(Compound exp,
@@ -266,25 +234,15 @@
         {
             // A GotoNext form matches only with no arguments, because matchGotoNextEnd requires
             // its cdr to be nil.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.GotoNext);
-            if (exp != null)
-            {
-                return matchGotoNextEnd(((Compound)exp).cdr, cframe,
-                        env, globals);
-            }
-
-            return KStream.theEmptyStream;
+            return matchFunctorArguments(
+                WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.GotoNext),
+                matchGotoNextEnd, cframe, env, globals);
         }
 
         public Flowable matchGotoNextEnd(Compound exp,
         Frame cframe, Environment env, Globals globals)
         {
-            if (Equals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-
-            return KStream.theEmptyStream;
+            return matchNoMoreItems(exp, cframe);
         }
 
         /// <summary>
@@ -411,14 +369,9 @@
         Environment env, Globals globals)
         {
             // The single argument must be a Seq form; its cdr is the list walked next.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Seq);
-            if (exp != null)
-            {
-                return callActioncsv12(((Compound)exp).cdr,
-                        cframe, env, globals);
-            }
-
-            return KStream.theEmptyStream;
+            return matchFunctorArguments(
+                WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Seq),
+                callActioncsv12, cframe, env, globals);
         }
 
         public Flowable callActioncsv12(Compound exp,
@@ -473,15 +426,56 @@
         {
             // Needs at least one element, which is matched by MatchGroup. Each resulting frame
             // goes, with the rest of the list, to GenericInternalFunction entry 32.
+            return matchFirstThenRest(exp, MatchGroup, 32, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Continues into the arguments of a form whose head has been checked by WfeHelper. A null
+        /// form means the head did not match, so the step fails with the empty stream; otherwise
+        /// the form's cdr goes to matchArgs.
+        /// </summary>
+        private Flowable matchFunctorArguments(Sexp form, ListStep matchArgs,
+            Frame cframe, Environment env, Globals globals)
+        {
+            if (form != null)
+            {
+                return matchArgs(((Compound)form).cdr, cframe, env, globals);
+            }
+
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Matches the first item of the list with matchItem and passes each resulting frame, with
+        /// the rest of the list, to the GenericInternalFunction entry numbered restEntry. An empty
+        /// list fails. The dispatcher reads the state by position, so the order of the rest, env
+        /// and globals must not change.
+        /// </summary>
+        private Flowable matchFirstThenRest(Compound exp, ItemStep matchItem, int restEntry,
+            Frame cframe, Environment env, Globals globals)
+        {
             if (!Equals(exp, Compound.nil))
             {
-                Flowable probe = MatchGroup(exp.car,
-                    cframe, env, globals);
+                Flowable probe = matchItem(exp.car, cframe, env, globals);
                 return probe.flatmap(
-                        new GenericInternalFunction(this, 32, new object[]
+                        new GenericInternalFunction(this, restEntry, new object[]
                         {
                             exp.cdr, env, globals
                         }));
+            }
+
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Succeeds with the unchanged frame when the list is used up. Any failure is
+        /// KStream.theEmptyStream itself, because callers compare against that object.
+        /// </summary>
+        private Flowable matchNoMoreItems(Compound exp, Frame cframe)
+        {
+            if (Equals(exp, Compound.nil))
+            {
+                return cframe;
             }
 
             return KStream.theEmptyStream;
